Copying the shop into another database crashes the whole process if two or more tables point at each other in a loop. For example, a customer may have an optional default address while each address belongs to a customer. Ordering the tables by their foreign keys then never finishes, and the stack overflows, which nothing can catch. The copy should handle such loops by writing an optional key of the loop once all rows are in. If a loop consists only of required keys, the user should get a clear error instead of a crash.

`CopyAsync` orders the entity types with `InDependencyOrder` and copies each table in that order, all inside one transaction. The ordering is a depth-first walk. `Visit` returns early only when a type is already in `ordered`, and a type is added to `ordered` only after all its principals have been visited. Self references are skipped through the `fk.PrincipalEntityType != t` check, but nothing notices a longer loop. If Customer has an optional DefaultAddressId pointing at Address, and Address has a required CustomerId pointing back at Customer, the walk goes Visit(Customer), then Visit(Address), then Visit(Customer) again, forever. Neither type ever reaches `ordered`. The result is a stack overflow. In .NET that kills the process, so the transaction, the `AppException` handling and the settings page never get a say.

A loop like that can still be copied, because at least one key in it is optional. A row can go in with that key empty, and the key can be set once the row it points at exists. A loop built only from required, non-nullable keys cannot be inserted row by row at all. For that case a plain `AppException` is the honest answer, and it is far better than a crash.

I first thought about patching the depth-first walk: keep a set of types on the stack and, on a back edge, defer that key. That goes wrong when the back edge is a required key and the optional edge of the loop was already followed further up the stack. The walk has no way to take that step back, so it would refuse loops that are perfectly copyable. I am therefore replacing the walk with a layered ordering. Each round takes every remaining type whose principals are all ordered, not counting self references and keys already deferred. When a round finds nothing ready, the leftover types contain a loop. I defer the first key among them that points at another still-waiting type and whose properties are all nullable, then try again. Each deferral removes an edge, and there are finitely many keys, so this ends. Either everything gets ordered, or only required loops remain and the `AppException` is thrown. Deferring an optional key that was not strictly necessary costs only an extra update, never correctness. The order for today's acyclic models is still parents before children. The exact sequence of tables may differ, but that order is internal.

Deferred keys need work in two places. In `CopyTableAsync`, after `AddRange`, I read the current values of each deferred key from the tracked entries. I record the row and its values in a pending list, then set those properties to null before `SaveChangesAsync`. Rows whose key is already empty are skipped. After the last table, a new `FillDeferredAsync` attaches each pending row again if it was detached by the `ChangeTracker.Clear` after its table. It then sets the saved values back and saves once, which produces updates rather than inserts. All of this still runs inside the same transaction. Setting null only ever touches keys whose properties are all nullable, so no non-nullable CLR property receives null.

The extra state is a `HashSet<IForeignKey>` and a list of tuples. They are passed through the reflection call into `CopyTableAsync`, so the argument array grows by two. `CopyAsync` keeps its public signature, so the settings controller and the tests call it exactly as before. The returned count is still the sum of `rows.Count` per table, since the updates add no rows. `IDENTITY_INSERT` is not needed for the fill step because no key values are inserted there.

Example: with the Customer/Address pair above, and a customer 3 whose default address is 7, the present code never returns from `InDependencyOrder`. Under the new ordering, the first round leaves both types waiting. Address.CustomerId is not nullable, so Customer.DefaultAddressId is deferred. Customer then comes before Address. Customer 3 is inserted with DefaultAddressId null, address 7 is inserted, and the fill step sets DefaultAddressId back to 7. If DefaultAddressId were required as well, the copy would stop with the new `AppException` before copying any table.

I also have to correct the summary of `CopyAsync`, which promises parents before children without exception. The summary of `InDependencyOrder` must now describe the deferral too.

A test should copy a shop whose model contains such an optional loop and check two things: the count matches the rows in the source, and the looping key value arrives intact in the target. The existing tests for the plain copy and for refusing a non-empty target should pass unchanged.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Migrates the target, refuses one that already holds users, then copies every table with its
-    /// keys, parents before children, in one transaction. Returns the number of rows copied.
+    /// keys, parents before children, in one transaction; a key that closes a loop between tables is
+    /// written once every row is in. Returns the number of rows copied.
     /// </summary>
     public static async Task<int> CopyAsync(AppConfig current, AppConfig target)
     {
@@ -27,14 +28,33 @@
 
         await using var tx = await dst.Database.BeginTransactionAsync();
         var copied = 0;
-        foreach (var type in InDependencyOrder(dst.Model.GetEntityTypes()))
-            copied += await (Task<int>)CopyTable.MakeGenericMethod(type.ClrType).Invoke(null, [src, dst, type, target.IsSqlServer])!;
+        var deferred = new HashSet<IForeignKey>();
+        var pending = new List<(object Row, IForeignKey Key, object?[] Values)>();
+        foreach (var type in InDependencyOrder(dst.Model.GetEntityTypes(), deferred))
+            copied += await (Task<int>)CopyTable.MakeGenericMethod(type.ClrType).Invoke(null, [src, dst, type, target.IsSqlServer, deferred, pending])!;
+        await FillDeferredAsync(dst, pending);
         await tx.CommitAsync();
         return copied;
     }
 
+    /// <summary>Writes the keys held back while their rows went in, now that every row they point at exists.</summary>
+    private static async Task FillDeferredAsync(AppDbContext dst, List<(object Row, IForeignKey Key, object?[] Values)> pending)
+    {
+        if (pending.Count == 0) return;
+        foreach (var (row, key, values) in pending)
+        {
+            if (dst.Entry(row).State == EntityState.Detached) dst.Attach(row);
+            var entry = dst.Entry(row);
+            for (var i = 0; i < values.Length; i++)
+                entry.Property(key.Properties[i].Name).CurrentValue = values[i];
+        }
+        await dst.SaveChangesAsync();
+        dst.ChangeTracker.Clear();
+    }
+
     /// <summary>One table, keys kept; on SQL Server IDENTITY_INSERT is on while it is written.</summary>
-    private static async Task<int> CopyTableAsync<T>(AppDbContext src, AppDbContext dst, IEntityType type, bool sqlServer) where T : class
+    private static async Task<int> CopyTableAsync<T>(AppDbContext src, AppDbContext dst, IEntityType type, bool sqlServer,
+        HashSet<IForeignKey> deferred, List<(object Row, IForeignKey Key, object?[] Values)> pending) where T : class
     {
         var rows = await src.Set<T>().AsNoTracking().ToListAsync();
         if (rows.Count == 0) return 0;
@@ -44,6 +64,16 @@
 #pragma warning disable EF1003
         if (identity) await dst.Database.ExecuteSqlRawAsync("SET IDENTITY_INSERT " + table + " ON");
         dst.Set<T>().AddRange(rows);
+        // Keys that close a loop between tables point at rows not written yet: write them empty for now.
+        foreach (var key in type.GetForeignKeys().Where(deferred.Contains))
+            foreach (var row in rows)
+            {
+                var entry = dst.Entry(row);
+                var values = key.Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+                if (values.All(v => v is null)) continue;
+                pending.Add((row, key, values));
+                foreach (var p in key.Properties) entry.Property(p.Name).CurrentValue = null;
+            }
         await dst.SaveChangesAsync();
         if (identity) await dst.Database.ExecuteSqlRawAsync("SET IDENTITY_INSERT " + table + " OFF");
 #pragma warning restore EF1003
@@ -51,18 +81,30 @@
         return rows.Count;
     }
 
-    /// <summary>Entity types ordered so every principal comes before the tables that point at it.</summary>
-    private static List<IEntityType> InDependencyOrder(IEnumerable<IEntityType> types)
+    /// <summary>
+    /// Entity types ordered so every principal comes before the tables that point at it. Where tables point at
+    /// each other in a loop, an optional key of the loop goes into deferred and is written after all rows.
+    /// </summary>
+    private static List<IEntityType> InDependencyOrder(IEnumerable<IEntityType> types, HashSet<IForeignKey> deferred)
     {
         var ordered = new List<IEntityType>();
-        void Visit(IEntityType t)
+        var left = types.ToList();
+        while (left.Count > 0)
         {
-            if (ordered.Contains(t)) return;
-            foreach (var fk in t.GetForeignKeys())
-                if (fk.PrincipalEntityType != t) Visit(fk.PrincipalEntityType);
-            ordered.Add(t);
+            var ready = left.Where(t => t.GetForeignKeys().All(fk =>
+                fk.PrincipalEntityType == t || deferred.Contains(fk) || ordered.Contains(fk.PrincipalEntityType))).ToList();
+            if (ready.Count == 0)
+            {
+                var loose = left.SelectMany(t => t.GetForeignKeys().Where(fk => fk.PrincipalEntityType != t))
+                    .FirstOrDefault(fk => !deferred.Contains(fk) && !ordered.Contains(fk.PrincipalEntityType)
+                        && fk.Properties.All(p => p.IsNullable))
+                    ?? throw new AppException("Some tables need each other's rows before they can be written, so this database cannot be copied.", 500);
+                deferred.Add(loose);
+                continue;
+            }
+            ordered.AddRange(ready);
+            left.RemoveAll(ready.Contains);
         }
-        foreach (var t in types) Visit(t);
         return ordered;
     }
 }
